Two pieces of per-type knowledge about business objects are copied through the grid column template. The rule that Task, Event and Product are never owned, together with the reflection read of Owner, appears in three places. The choice of view or edit page for Task, Event, Document and other types appears twice. The copies already differ in form, with type names compared as strings in one and types compared directly in others. Adding a type or a page would mean touching every copy. Each rule should live in one place, and every rendered link, action and menu decision should stay exactly as it is.

The template works out whether the current user owns a business object in three places. RenderActions(BusinessObject) and RenderViewBOLink(Control, BusinessObject) each take the object's type and skip Task, Event and Product. For every other type they call InvokeMember("Owner", ...) by reflection and compare the result with _parent.User. RenderPropertyValue does the same thing in a different shape. An outer check on bomName already excludes "Task" and "Event", and an inner check on bomName skips "Product" before the same reflection call. So all three sites encode one rule, "these three types have no owner, everything else exposes a public Owner", written out three times with two different comparison styles.

Page selection is duplicated in the same way. The EDIT case of RenderActions(string, Type, bool) picks addedittask.aspx, addeditevent.aspx, doc/epdoc.aspx or the generic aebo.aspx. RenderViewBOLink(Control, string, string, Type, bool) picks viewtask.aspx, viewevent.aspx, doc/vdoc.aspx or vbo.aspx. Both chains have identical structure, Task then Event then Document then the generic fallback that carries boType.Name. Both sets of lines are also indented partly with spaces, which suggests the Document branch was spliced into each copy separately. A new type with its own pages would need matching changes in both chains, and nothing keeps them in step.

I am treating both as one concern: type-specific knowledge about business objects should sit in one place in this file. I plan two private helpers in the Render Helper Methods region. The first, IsOwnedByUser(BusinessObject), returns false for Task, Event and Product and otherwise makes exactly the reflection call the copies make today. The second, GetBOPageUrl(Type, string, bool), returns the unresolved "~/..." path for viewing or editing a given type and ID. Each call site keeps its own ResolveUrl call on its own control, because resolution is done relative to that control and I do not want to change it.

I considered passing the Type into the ownership helper instead of the object. The reflection call needs the instance to read Owner from, so the object has to be passed anyway. Taking only the object is the smaller signature. For the URLs I considered two separate helpers, one for view and one for edit. A single method with an edit flag keeps each type's pair of pages side by side, which is the property I want when a type is added later.

In RenderPropertyValue I keep the outer bomName check on "Task" and "Event". It does more than set the owner flag: it also skips the CanDelete and CanExport checks that can switch the grid's delete and export menus off. Only the inner Product test and the reflection call collapse into bIsMe = IsOwnedByUser(bo). Inside that block the helper sees only non-Task, non-Event objects. It returns false for Product, which matches the old inner if that left bIsMe false, and for any other type it performs the same InvokeMember. The comment about Owner needing a public instance property moves onto the helper, where the reflection now happens. The comment at the site instead states that Product is checked with the owner flag false, which remains true.

The string comparison of bomName against "Product" becomes a type comparison inside the helper. The Task and Event exclusions in the other two sites were already type comparisons against typeof(Task), typeof(Event) and typeof(Product). These business object classes probably all live in the one data namespace, so a type named Product is typeof(Product). A subclass would fail both the name test and the type equality test, and in both cases Owner would be read. I therefore expect no difference in practice.

Evaluation order is preserved. In both RenderActions(BusinessObject) and RenderViewBOLink(Control, BusinessObject), the owner flag is still computed into a local before bo.UniqueID and bo.DisplayName are read. If the reflection throws for a type without an Owner property, it throws at the same point as before and before any other property access. The Type locals in those two methods go away.

For the page paths, the generic fallback originally formatted "bot={0}&id={1}" with the type name first and the ID second. My helper always passes the ID as argument 0 and the type name as argument 1. The generic formats are therefore written "bot={1}&id={0}" and produce the same text. The type-specific formats use only {0}, and String.Format ignores the unused second argument. Take a Task with ID "42" in edit mode. Today the EDIT case builds "~/addedittask.aspx?id=42" and resolves it on hlkEdit. With the helper, GetBOPageUrl(typeof(Task), "42", true) returns the same string, which is resolved on the same control.

A second example covers the generic fallback. For a type named Account with ID "7" in view mode, the old branch gives "~/vbo.aspx?bot=Account&id=7", and the helper with edit false gives the identical path. A Document in view mode still gives "~/doc/vdoc.aspx?id=" followed by the ID. The same Document in edit mode gives "~/doc/epdoc.aspx?id=" followed by the ID.

Nothing that a caller sees changes. CRMWebGrid constructs the template with the column, itself and the template column, and the constructor is untouched. ITemplate.InstantiateIn, the DataBinding handler and every rendered control keep their IDs, order, separators and attributes. The rights checks are unchanged: CanEdit, CanDelete and CanView still receive the same type name and the same owner flag. The DataRowView path, which passes typeof(Report) with owner true and never looks at an object's Owner, is not involved.

A few edge cases need to keep their behaviour. A BusinessObject type other than the three exempt ones that lacks a public Owner property still makes InvokeMember throw, just as it does today, now from inside the helper. A Product reaching RenderViewBOLink(Control, BusinessObject) or RenderActions(BusinessObject) still gets false without reflection. A null boID is formatted as empty text by String.Format in both old and new code.

Tests should pin the page mapping as a table: for Task, Event, Document and an arbitrary other type, in both view and edit mode, the exact path with a given ID. The fallback case must include the type name in the bot parameter before the ID. On the ownership side, a test should check that Task, Event and Product report false without touching Owner. An object whose Owner equals the current user should report true, and one owned by someone else should report false. A grid-level check should show that an object the user may not delete still turns the delete menu off, and that Task and Event rows never affect it.

@@ -151,10 +151,8 @@
 				// Task and Event skip both checks. Product is checked with the owner flag false.
 				if (bomName != "Task" && bomName != "Event")
 				{
-                    // Owner is read by reflection, so each checked type needs a public instance
-                    // Owner property, or InvokeMember throws.
-                    if (bomName != "Product")
-                        bIsMe = _parent.User.Equals(bo.GetType().InvokeMember("Owner", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, bo, null));
+					// Product is never treated as owned, so it is checked with the owner flag false.
+					bIsMe = IsOwnedByUser(bo);
 
 					if (!UserActions.CanDelete(_parent.User, bomName, bIsMe))
 						_parent.ShowDeleteMenu = false;
@@ -402,11 +400,7 @@
 		/// </summary>
 		private void RenderActions(BusinessObject bo) 
 		{
-			Type type = bo.GetType();
-			bool bIsMe = false;
-            if (type != typeof(Task) && type != typeof(Event) && type != typeof(Product))
-                bIsMe = _parent.User.Equals(bo.GetType().InvokeMember("Owner", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, bo, null));
-
+			bool bIsMe = IsOwnedByUser(bo);
 			RenderActions(bo.UniqueID, bo.GetType(), bIsMe);
 		}
 
@@ -462,14 +456,7 @@
 							hlkEdit.ID = "_hlkEdit";
 							hlkEdit.ImageUrl = hlkEdit.ResolveUrl("~/styles/default/media/but_edit.gif");
 							
-							if (boType == typeof (Task))
-								hlkEdit.NavigateUrl = hlkEdit.ResolveUrl(String.Format ("~/addedittask.aspx?id={0}", boID));
-							else if (boType == typeof (Event))
-								hlkEdit.NavigateUrl = hlkEdit.ResolveUrl(String.Format ("~/addeditevent.aspx?id={0}", boID));
-                            else if (boType == typeof(Document))
-                                hlkEdit.NavigateUrl = hlkEdit.ResolveUrl(String.Format("~/doc/epdoc.aspx?id={0}", boID));
-							else
-								hlkEdit.NavigateUrl = hlkEdit.ResolveUrl(String.Format ("~/aebo.aspx?bot={0}&id={1}", boType.Name, boID));
+							hlkEdit.NavigateUrl = hlkEdit.ResolveUrl(GetBOPageUrl(boType, boID, true));
 				
 							if (controlsCount > 0)
 								_cell.Controls.Add(new LiteralControl("&nbsp;"));
@@ -592,12 +579,7 @@
 
 		private void RenderViewBOLink(Control ctrl, BusinessObject bo) 
 		{
-			Type objType = bo.GetType();
-			bool bIsMe = false;
-
-            if (objType != typeof(Task) && objType != typeof(Event) && objType != typeof(Product))
-                bIsMe = _parent.User.Equals(bo.GetType().InvokeMember("Owner", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, bo, null));
-
+			bool bIsMe = IsOwnedByUser(bo);
 			this.RenderViewBOLink(ctrl, bo.UniqueID, bo.DisplayName, bo.GetType(), bIsMe);
 		}
 
@@ -618,14 +600,7 @@
 				HyperLink hlBo = new HyperLink ();
 				hlBo.Text = HttpUtility.HtmlEncode (boDisplayName);
 
-				if (boType == typeof (Task))
-					hlBo.NavigateUrl = hlBo.ResolveUrl(String.Format ("~/viewtask.aspx?id={0}", boID));
-				else if (boType == typeof (Event))
-					hlBo.NavigateUrl = hlBo.ResolveUrl(String.Format ("~/viewevent.aspx?id={0}", boID));
-                else if (boType == typeof(Document))
-                    hlBo.NavigateUrl = hlBo.ResolveUrl(String.Format("~/doc/vdoc.aspx?id={0}", boID));
-				else
-					hlBo.NavigateUrl = hlBo.ResolveUrl(String.Format ("~/vbo.aspx?bot={0}&id={1}", boType.Name, boID));
+				hlBo.NavigateUrl = hlBo.ResolveUrl(GetBOPageUrl(boType, boID, false));
 
 				ctrl.Controls.Add (hlBo);
 			}
@@ -724,6 +699,39 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Tells whether the current user owns the business object. Task, Event and Product are
+		/// never treated as owned. Owner is read by reflection, so every other type needs a public
+		/// instance Owner property, or InvokeMember throws.
+		/// </summary>
+		private bool IsOwnedByUser(BusinessObject bo)
+		{
+			Type type = bo.GetType();
+			if (type == typeof(Task) || type == typeof(Event) || type == typeof(Product))
+				return false;
+			return _parent.User.Equals(type.InvokeMember("Owner", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, bo, null));
+		}
+
+		/// <summary>
+		/// Returns the unresolved "~/" path of the page that views or edits an object of the given
+		/// type. Task, Event and Document have their own pages; every other type goes through the
+		/// generic business object page, which takes the type name.
+		/// </summary>
+		private static string GetBOPageUrl(Type boType, string boID, bool edit)
+		{
+			string format;
+			if (boType == typeof (Task))
+				format = edit ? "~/addedittask.aspx?id={0}" : "~/viewtask.aspx?id={0}";
+			else if (boType == typeof (Event))
+				format = edit ? "~/addeditevent.aspx?id={0}" : "~/viewevent.aspx?id={0}";
+			else if (boType == typeof (Document))
+				format = edit ? "~/doc/epdoc.aspx?id={0}" : "~/doc/vdoc.aspx?id={0}";
+			else
+				format = edit ? "~/aebo.aspx?bot={1}&id={0}" : "~/vbo.aspx?bot={1}&id={0}";
+
+			return String.Format (format, boID, boType.Name);
+		}
 		#endregion
 	}
 }
